Touch handling reads whatever touch sits at index 0 each frame, so a second finger easily breaks the press/release pairing. If one finger is held, a second one touches down and the first lifts, listeners get one press and then two releases. If a touch disappears without an Ended or Canceled phase, the release is never sent. Touch input should follow the finger that opened the press until that same finger lifts or vanishes, with exactly one release per press. Other fingers should neither press, aim nor release while a press is open.

Right now the touch branch switches on the phase of the touch at index 0 and nothing else. Each phase is handled without knowing what happened earlier. Began sends a point, OnWaveButtonDown and a point again. Stationary and Moved send a point. Ended and Canceled send a point, OnWaveButtonUp and a point. EvaluateTouchInputPosition also always reads index 0. Its touchIndex parameter is declared but never used, which suggests someone meant to address a specific touch and never finished.

The result is that the events describe "whatever is first in the array this frame", not a single gesture. Here is a concrete case. Finger A goes down: touches[0] is A with Began, so one press goes out. Finger B goes down while A is held. A lifts: in that frame touches[0] is A with Ended, so one release goes out. On the following frames A is gone and B is the only touch, so touches[0] is B, Stationary or Moved. The code now sends aim points for a finger that never pressed. When B lifts, its Ended phase produces a second OnWaveButtonUp. Listeners see down, up, up. A listener that charges on down and fires on up, which is probably what the wave spawn manager does, gets a release it has no press for.

The reverse gap also exists. The branch is entered only while Input.touches.Length is above zero. If the platform drops a touch without ever reporting Ended or Canceled, the count simply becomes zero and the branch is never entered again. The press stays open forever from the listener's point of view. The same thing happens if a UI object gets selected mid-press: the branch is skipped while currentSelectedGameObject is set, and the Ended phase can be missed.

The fix is to remember which finger opened the press. I keep an int activeFingerId with a NoFinger value of -1. While no press is open, I scan the current touches for one whose phase is Began. That finger becomes the tracked one and gets the same point, down, point sequence as today. While a press is open, I look the tracked finger up by fingerId instead of by position in the array. Moved and Stationary send its point. Ended and Canceled send point, up, point and clear the field. If the finger is no longer among the touches at all, I clear the field and send OnWaveButtonUp alone, since there is no position left to report.

To reach that lost-finger case, the branch condition must also hold while a press is open with zero touches. So it becomes touchCount above zero or activeFingerId not equal to NoFinger. The other parts of the condition stay as they are: touchSupported, the point listener and the EventSystem check. A press left open while a UI object was selected is therefore closed on the first frame the branch runs again. That happens once the selection clears, even if the finger is long gone.

I considered keeping the index-0 switch and only adding a guard that ignores a second Began. That still leaves the release attributed to whoever is first, and it still sends B's aim points after A lifts. Remembering the finger index instead of the id is also wrong, because indices shift as soon as an earlier touch leaves the array. fingerId is the value the touch API offers for following one contact across frames, so that is the one to store.

While rewriting the branch I switch from Input.touches to Input.touchCount and Input.GetTouch. The old code read Input.touches up to six times per frame, and that property builds a fresh array on each read. EvaluateTouchInputPosition now takes the Touch it should evaluate rather than an unused index. It is private, so no caller depends on its signature. Its viewport test stays exactly as it was: 0 to 1 inclusive on both axes, otherwise nothing is sent.

One behaviour change is visible to listeners and is intended. A touch that did not open the press no longer produces aim points. That covers a finger that was already resting on the screen when the branch started running, or a second finger added during a press. In the example above, under the new lines, A's Began sends point, down, point. B's Began arrives while A is tracked and is ignored. A's Ended sends point, up, point and clears the field. B's later Moved frames find no open press and no Began, so nothing is sent. B's Ended is ignored too. The listener sees exactly down and up.

Second example: A presses, then the touch list goes empty with no Ended phase. The old lines send nothing further and the press never closes. The new lines enter the branch because activeFingerId is still set. They find no touch with that id, clear the field and send a single OnWaveButtonUp. If a new finger begins on the same frame, it is not picked up at all, since that frame is spent closing the old press.

Other things to adjust. Awake already resets the static events, and it should reset activeFingerId too so a re-awakened component never starts mid-press. The header comment's "first-touch input" becomes inaccurate and needs to say that the pressing finger is followed. The comment about point-before-and-after moves with the Began handling, because it still holds. The mouse branch, the Jump button handling and the axis direction are untouched. Touch is still only reached when no mouse is present, and up and down are still invoked without null checks, exactly like the existing touch code.

A test should pin down the two-finger sequence producing exactly "down" then "up". It should also check that a vanished finger yields a single "up" with no point after it, and that a second finger's Began during an open press adds nothing to the event list.

@@ -1,9 +1,10 @@
 /*
- * Turns keyboard, mouse and first-touch input into static events: a press/release pair, a screen
+ * Turns keyboard, mouse and touch input into static events: a press/release pair, a screen
  * point for aiming, and a normalized ground-plane direction from the axes. Awake clears every
  * event, so subscriptions made before it runs are lost. Mouse and touch are read only while
  * something listens to OnWaveDirectionScreenPoint and no UI object is selected. Touch is reached
- * only when no mouse is present.
+ * only when no mouse is present; the finger that opened a press is followed by its finger id
+ * until it lifts or disappears, and every other finger is ignored meanwhile.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,14 @@
     public static event Action<Vector3> OnWaveDirectionScreenPoint;
     public static event Action<Vector3> OnWaveDirection;
 
+    // Finger id of the touch that sent the last press, or NoFinger while no touch press is open.
+    const int NoFinger = -1;
+    int activeFingerId = NoFinger;
+
     // Use this for initialization
     void Awake()
     {
+        activeFingerId = NoFinger;
         OnWaveButtonDown = null;
         OnWaveButtonUp = null;
         OnWaveDirectionScreenPoint = null;
@@ -47,34 +53,12 @@
             if (Input.GetMouseButtonUp(0))
                 OnWaveButtonUp();
         }
-        else if (Input.touchSupported && OnWaveDirectionScreenPoint != null && Input.touches.Length > 0 && EventSystem.current.currentSelectedGameObject == null)
+        else if (Input.touchSupported && OnWaveDirectionScreenPoint != null && (Input.touchCount > 0 || activeFingerId != NoFinger) && EventSystem.current.currentSelectedGameObject == null)
         {
-            switch (Input.touches[0].phase)
-            {
-                case TouchPhase.Began:
-                    // The touch point is sent both before and after the press event, so point
-                    // listeners run on either side of the press handlers.
-                    EvaluateTouchInputPosition();
-                    OnWaveButtonDown();
-                    EvaluateTouchInputPosition();
-                    break;
-                case TouchPhase.Stationary:
-                case TouchPhase.Moved:
-                    EvaluateTouchInputPosition();
-                    break;
-                case TouchPhase.Ended:
-                case TouchPhase.Canceled:
-                    EvaluateTouchInputPosition();
-                    OnWaveButtonUp();
-                    EvaluateTouchInputPosition();
-
-                    break;
-                default:
-
-                    break;
-            }
-
-
+            if (activeFingerId == NoFinger)
+                BeginTrackedTouch();
+            else
+                UpdateTrackedTouch();
         }
 
 
@@ -92,10 +76,71 @@
         }
     }
 
-    void EvaluateTouchInputPosition(int touchIndex = 0)
+    // Only a finger that has just touched down may open a press; fingers already resting on the
+    // screen, and any further fingers while a press is open, are ignored.
+    void BeginTrackedTouch()
     {
-        var viewPoint = Camera.main.ScreenToViewportPoint(Input.touches[0].position);
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            if (touch.phase != TouchPhase.Began)
+                continue;
+
+            activeFingerId = touch.fingerId;
+            // The touch point is sent both before and after the press event, so point
+            // listeners run on either side of the press handlers.
+            EvaluateTouchInputPosition(touch);
+            OnWaveButtonDown();
+            EvaluateTouchInputPosition(touch);
+            return;
+        }
+    }
+
+    void UpdateTrackedTouch()
+    {
+        int index = FindTrackedTouchIndex();
+        if (index < 0)
+        {
+            // The finger vanished without an Ended or Canceled phase; close the press anyway so
+            // every down is matched by an up.
+            activeFingerId = NoFinger;
+            OnWaveButtonUp();
+            return;
+        }
+
+        var touch = Input.GetTouch(index);
+        switch (touch.phase)
+        {
+            case TouchPhase.Stationary:
+            case TouchPhase.Moved:
+                EvaluateTouchInputPosition(touch);
+                break;
+            case TouchPhase.Ended:
+            case TouchPhase.Canceled:
+                activeFingerId = NoFinger;
+                EvaluateTouchInputPosition(touch);
+                OnWaveButtonUp();
+                EvaluateTouchInputPosition(touch);
+                break;
+            default:
+                break;
+        }
+    }
+
+    int FindTrackedTouchIndex()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == activeFingerId)
+                return i;
+        }
+        return -1;
+    }
+
+    void EvaluateTouchInputPosition(Touch touch)
+    {
+        var viewPoint = Camera.main.ScreenToViewportPoint(touch.position);
         if (viewPoint.x >= 0 && viewPoint.x <= 1 && viewPoint.y >= 0 && viewPoint.y <= 1)
-            OnWaveDirectionScreenPoint(Input.touches[0].position);
+            OnWaveDirectionScreenPoint(touch.position);
     }
 }
